Clients that list non-monetary payments for a user to choose from have to request the code and the description and join them on their own. Each one must also decide what to show when either part is blank. We want the API to offer one ready-made, readable text per payment in a field called `label`, so every client shows the same thing. Existing fields stay as they are.

The header comment describes this type accurately: each Field call binds one property of INonMonetaryPayment to the schema, and the issuer alone takes a detour through AsCompanyField. Nothing in that scheme combines two properties, so a payment has no single text meant for display. A client building a picker must fetch the code and the description and settle the separator, the stray spaces and the blank cases itself. Two clients can easily settle them differently, and the same payment then reads differently in each.

I want the schema to answer this once, with a field named label that is resolved from the parent payment. A property on INonMonetaryPayment would fit the existing bindings better, but it would push a presentation concern into the data interface, and whatever implements that interface would probably have to follow. Changing the description to include the code is worse, because current consumers would get a different value. A named field with its own resolver is purely additive, and the issuer field just above it keeps its selector and its text.

The composition rules matter more than the wiring. Both parts are trimmed, and a null counts as blank. If the code is blank the description stands alone, and if the description is blank the code stands alone, so no dangling separator appears. When both parts are identical after trimming, repeating the text helps nobody, so it appears once; that comparison is case-sensitive. If both are blank the result is an empty string, which lets the field be declared non-null and spares clients a null check. I put these rules in a private static method so that the field declaration stays as short as its neighbours.

Take a payment with code "GV" and description "Gift voucher". Today a client receives those two strings at best, and a query asking for label fails validation because no Field call declares it. With the new field the answer is "GV - Gift voucher". For code " GV " and a null description the answer is "GV", where a naive client-side join would give " GV " followed by a separator and nothing else.

The header comment has to change too, since it calls the issuer the only field that is not a plain binding; it should name both exceptions. One thing still has to be checked: if the surrounding queries load only the columns a client selects, a request for label alone could find the code and the description unloaded, so a test should ask for label without the other two fields. Further tests should pin down both parts present, each part blank in turn, both blank, padded values and identical values. A schema snapshot, if one is kept, will probably need the new non-null string field added. Access should need nothing extra, because the header says the read policy is applied to the type before its fields are declared.

@@ -2,8 +2,9 @@
  * Exposes a non-monetary payment record as a GraphQL object type: each Field call binds one
  * property of INonMonetaryPayment to the schema and attaches the text clients see in
  * introspection. Configure runs the base configuration first, then applies the agenda read policy
- * for non-monetary payments, then declares the fields. The issuer is the one field that goes
- * through a helper extension rather than a plain property binding.
+ * for non-monetary payments, then declares the fields. Two fields are not plain property
+ * bindings: the issuer goes through a helper extension, and the label is composed from the code
+ * and the description by a resolver.
  */
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
@@ -81,6 +82,34 @@
                 .Field(_ => _.Issuer)
                 .AsCompanyField<INonMonetaryPayment>(nmp => nmp.Issuer_FK)
                 .Description("Issuer of the non-monetary payment");
+
+            // The label has no property of its own; it is resolved from the parent payment so that
+            // all clients show the same text.
+            descriptor
+                .Field("label")
+                .Type<NonNullType<StringType>>()
+                .Description("Display text composed of the code and the description of the non-monetary payment")
+                .Resolve(ctx => BuildLabel(ctx.Parent<INonMonetaryPayment>()));
+        }
+
+        // Joins the trimmed code and description. A blank part is left out together with the
+        // separator, and identical parts are shown once; the result is empty if both are blank.
+        private static string BuildLabel(INonMonetaryPayment payment)
+        {
+            var code = payment.Code?.Trim() ?? string.Empty;
+            var description = payment.Description?.Trim() ?? string.Empty;
+
+            if (code.Length == 0)
+            {
+                return description;
+            }
+
+            if (description.Length == 0 || description == code)
+            {
+                return code;
+            }
+
+            return $"{code} - {description}";
         }
     }
 }
